A firmware update message built from received bytes loses part of what the frame said. If it is a write request, the segment offset and the firmware bytes are dropped, so the message reads as offset 0 with no data. If it is a reply, a next offset of 0 can mean that the device wants offset 0 or that it reported no offset at all. Code that reads these messages needs to recover the offset and bytes of a request, and to tell a reported 0 from a missing one. Existing next-offset values and the bytes we send must stay as they are.

The constructor that takes a byte array hands everything to Deserailize, and that method knows only one direction of the conversation. After the base call it checks the function code, and unless it is FirmwareUpdateSegmentWritten or ErrorWrite it returns. A frame with the Write code, which is exactly what this class composes when it sends a segment, falls into that early return. The comment in the constructor even records the result: Data stays null on instances built from bytes. Offset is left at its default as well.

The properties make this a structural limit and not just a missing branch. Data and Offset are get-only, so only a constructor body can assign them, and Deserailize is an ordinary method. Whatever it learns from the payload, it has nowhere to put it. NextOffset already has a private setter for this reason, so giving the other two the same shape follows what the class does already and leaves the public surface read-only.

The reply side has a different gap. NextOffset is a plain ushort, and 0 is both its default and a legal value on the wire. A refused segment whose payload has four zero bytes yields 0 because the device said so. A refused segment whose payload has only two bytes also yields 0, because the length check fails and nothing is assigned. For an update loop these are very different: one is an instruction to go on from offset 0, the other is the absence of any instruction. Nothing in the decoded offset separates them.

I see these as one problem: an instance built from bytes does not give a full account of the frame. So Deserailize should sort the frame into reply or request and let a small method read each. Replies are tested first with the same two function codes as now, which keeps their path where it is. Write becomes the second branch. Any other code still fills in nothing, as today.

For the ambiguous zero I considered turning NextOffset into a nullable ushort. That would be the most compact way to say it, but it changes the type of a public property. The HR550 board manager sends this message and receives the same type back, and it probably reads NextOffset as a number to decide where to continue. A separate boolean, HasNextOffset, leaves such code compiling and receiving the same values, while anyone who needs the distinction can ask for it. Throwing on a short reply is another option, but that would turn a reply that is tolerated today into an exception in the middle of an update, which I do not want to introduce here.

Reading a request is the mirror of SerializePayload, which writes BitConverter.GetBytes(this.Offset) and then the data. The new method takes the first two bytes as the offset with BitConverter.ToUInt16 and everything after them as Data. Using BitConverter on both sides means the byte order matches whatever the serializer produces on the same host. I give the two-byte length a name, because it appears in the minimum length check, in the take and in the skip, and the three have to agree. The serialization itself does not change, so nothing new goes out on the wire.

Take a request for offset 512 with the bytes AA BB CC. On a little-endian host its payload is 00 02 AA BB CC. Reading a frame with that payload and the Write code today ends at the early return, giving Offset 0 and Data null. With the new branch, Offset is 512 and Data is a list of AA BB CC. HasNextOffset is false and NextOffset is 0, since a request does not carry one.

Now take two ErrorWrite replies. With the payload 00 00 00 00 the present code assigns 0, and with the payload 00 00 it assigns nothing, so both show 0. Afterwards both still show 0, but HasNextOffset is true for the first and false for the second. A reply of 00 00 40 00 keeps giving 64 on a little-endian host, now with HasNextOffset true. The four-byte minimum and the reading position stay as they are.

The edges of the request branch deserve a decision. A payload of exactly two bytes is a complete offset with nothing after it, so Offset is filled and Data is an empty list, not null. Fewer than two bytes cannot hold an offset, so both properties keep their defaults, in line with how a short reply is treated. I keep relying on PayloadLength for the check, as the reply path already does.

There is one assumption to check before relying on this: that the base class leaves Payload for a Write frame in the same form that SerializePayload gave it, without the register address or a count in front. That is probably so, since the override assigns Payload directly, but a full round trip is the way to confirm it. Likewise, if a device ever answers with a plain Write code, its payload would now show up as Offset and Data where it was ignored before. NextOffset would still be 0 in that case, so a caller looking only at that value sees no difference.

A useful side effect is that a decoded request can supply its data when it is serialized again. At present AddRange receives a null Data on such an instance and throws ArgumentNullException. Replies still have no Data, so that remains true for them, and the property documentation should say plainly when null is to be expected. The constructor comment about Data always being null becomes false and has to be rewritten too.

Tests should pin the round trip of offset and bytes, including a request with an offset and no data and one with a single payload byte. For replies they should cover both function codes with a non-zero offset, a reported 0 and a payload shorter than four bytes, checking NextOffset and HasNextOffset together. A frame with an unrelated function code should leave all four properties at their defaults, and a message composed for sending should report HasNextOffset as false.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class SetFirmwareUpdateMessage : BaseSystemControlDataMessage
     {
+        /// <summary>
+        /// The number of bytes the offset takes up at the start of a request payload.
+        /// </summary>
+        private const int RequestOffsetLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetFirmwareUpdateMessage"/> class.
         /// </summary>
@@ -54,7 +59,8 @@
         public SetFirmwareUpdateMessage(byte[] data)
             : base(data)
         {
-            // Data stays null on instances built from bytes.
+            // The kind of frame decides what is filled in: Offset and Data for a request,
+            // NextOffset and HasNextOffset for a reply.
             this.Deserailize(data);
         }
 
@@ -62,15 +68,24 @@
         /// Gets the data.
         /// </summary>
         /// <value>
-        /// The data.
+        /// The bytes after the offset in a request, whether it was composed for sending or read from
+        /// received bytes; <c>null</c> on a reply and on a received request too short for an offset.
         /// </value>
-        public List<byte> Data { get; }
+        public List<byte> Data { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the device reported a next offset.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="NextOffset"/> was read from a reply; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNextOffset { get; private set; }
 
         /// <summary>
         /// Gets the next offset.
         /// </summary>
         /// <value>
-        /// The next offset.
+        /// The offset reported by the device, or 0 if <see cref="HasNextOffset"/> is <c>false</c>.
         /// </value>
         public ushort NextOffset { get; private set; }
 
@@ -78,9 +93,10 @@
         /// Gets the offset.
         /// </summary>
         /// <value>
-        /// The offset.
+        /// The offset of the segment in a request, whether it was composed for sending or read from
+        /// received bytes; 0 on a reply.
         /// </value>
-        public ushort Offset { get; }
+        public ushort Offset { get; private set; }
 
         /// <summary>
         /// Deserailizes the specified data.
@@ -90,19 +106,15 @@
         {
             base.Deserailize(data);
 
-            // Only FirmwareUpdateSegmentWritten and ErrorWrite replies carry a next offset. Any
-            // other reply leaves NextOffset at 0.
-            if (this.FunctionCode != FunctionCode.FirmwareUpdateSegmentWritten && this.FunctionCode != FunctionCode.ErrorWrite)
+            // Only FirmwareUpdateSegmentWritten and ErrorWrite replies carry a next offset, and only
+            // a Write request carries a segment. Any other frame leaves the properties untouched.
+            if (this.FunctionCode == FunctionCode.FirmwareUpdateSegmentWritten || this.FunctionCode == FunctionCode.ErrorWrite)
             {
-                return;
+                this.ReadReplyPayload();
             }
-
-            // Shorter payloads also leave NextOffset at 0.
-            if (this.PayloadLength >= 4)
+            else if (this.FunctionCode == FunctionCode.Write)
             {
-                // Bytes 2-3 of the reply form an unsigned offset and bytes 0-1 are ignored. For
-                // example, 00 00 40 00 gives 64 on a little-endian host.
-                this.NextOffset = BitConverter.ToUInt16(this.Payload.Take(4).ToArray(), 2);
+                this.ReadRequestPayload();
             }
         }
 
@@ -121,5 +133,39 @@
 
             this.Payload = serializationList;
         }
+
+        /// <summary>
+        /// Reads the next offset from the payload of a reply.
+        /// </summary>
+        private void ReadReplyPayload()
+        {
+            // A shorter payload reports no offset. HasNextOffset then stays false, which tells this
+            // case apart from a device that asks for offset 0.
+            if (this.PayloadLength < 4)
+            {
+                return;
+            }
+
+            // Bytes 2-3 of the reply form an unsigned offset and bytes 0-1 are ignored. For
+            // example, 00 00 40 00 gives 64 on a little-endian host.
+            this.NextOffset = BitConverter.ToUInt16(this.Payload.Take(4).ToArray(), 2);
+            this.HasNextOffset = true;
+        }
+
+        /// <summary>
+        /// Reads the offset and the data from the payload of a request, the reverse of <see cref="SerializePayload"/>.
+        /// </summary>
+        private void ReadRequestPayload()
+        {
+            // Without a complete offset there is no segment to read.
+            if (this.PayloadLength < RequestOffsetLength)
+            {
+                return;
+            }
+
+            this.Offset = BitConverter.ToUInt16(this.Payload.Take(RequestOffsetLength).ToArray(), 0);
+            // A payload that ends after the offset gives an empty list, not null.
+            this.Data = this.Payload.Skip(RequestOffsetLength).ToList();
+        }
     }
 }
